The second street line is only half supported by the address editor. Text typed into it never reaches the bound address and raises no change notification. Passing no address or an address without a second line leaves old text in the box. SetAddress positions the lower panel with fixed rules that ignore the active layout. After switching layouts, loading an address can leave a gap above the city row or overlap it.

The second line should behave like every other field and be placed correctly in both layouts. MinHeight should always equal the bottom of the lower panel. This means a hidden second line no longer reserves extra height after a layout switch.

The address editor treats the second street line differently from its seventeen siblings. Every other edit except the country box has a TextChanged handler that copies the box text into the bound Address and calls OnDataChanged. Street2 has none. SetAddress reads address.Street2, and setReadOnly locks the box, but nothing ever writes the box back. A user who corrects the second line in an address that already has one loses that correction silently, and the host gets no DataChanged, so it probably does not even mark the record dirty.

SetAddress also leaves the box stale. In the null branch every box is set to null except Street2, although the method's own summary says that passing null empties every box. In the non-null branch the text is written only when the new address has a second line. An address without one keeps whatever the previous address put there, hidden behind Visible = false.

The larger problem is layout. Three places decide where panel1 goes, and each uses a different rule. SetAddress uses Street2.Bottom + 1 when the line is shown and Street2.Top when it is hidden. The compact branch of setCompact uses Street2.Bottom + 2, or the top just below the street row. The expanded branch uses Street.Top + 26, or Street2.Top + 26. These agree only while the control is still in its designer layout.

After a compact-to-expanded switch, the expanded branch puts Street2 at 175, which is the street row at 136 plus the 39 returned by setExpandedTopAndLabel. Now call SetAddress with an address that has no second line. The present code sets panel1.Top to Street2.Top, which is 175, while the expanded rule wants 136 + 26 = 162, leaving a 13-pixel gap above the city row. With a second line the present code gives 175 + 20 + 1 = 196 instead of 201, so the panel overlaps the spacing the expanded layout reserves. In compact mode the difference is one pixel (126 against 127), but the rules still diverge.

MinHeight is similarly split. SetAddress sets it to panel1.Bottom. Both branches of setCompact add Street2.Height + 2 when the line is hidden. So the value the host reads depends on whether SetAddress or a layout switch ran last. The property's own summary says it is the height needed to show every visible field, and that matches the SetAddress behaviour, not the reservation.

My plan is to let each layout compute the two possible panel tops and leave the choice between them to a single place. Two new fields hold the panel top with the line hidden and with it shown. The constructor seeds them from the designer: Street2.Top and Street2.Bottom + 1, which are exactly the values SetAddress uses today. So a control that never switches layout behaves as before. The compact branch stores its top below the street row and Street2.Bottom + 2. The expanded branch stores Street.Top + 26 and Street2.Top + 26. A small private helper then sets Street2's visibility, moves panel1 to the matching top and sets MinHeight to panel1.Bottom. SetAddress calls it, and both setCompact branches call it in place of their own panel placement and height arithmetic.

The helper needs to know whether the line should be shown, and I do not want to read that back from avleContactStreet2.Visible. In WinForms the Visible getter reports false whenever a parent is hidden. If Compact is set while the host form is not yet shown, reading Visible and then writing it back through the helper would hide a line that SetAddress had turned on. A bool field records the intent instead. The constructor seeds it from the designer visibility, when the control has no parent yet, and SetAddress updates it from string.IsNullOrEmpty(address.Street2). The null branch keeps its documented promise and leaves visibility, panel position and MinHeight alone. The only change there is that it now also clears the Street2 box.

I also considered leaving SetAddress's arithmetic as it is and patching the expanded branch to match it. But then the expanded branch would have to guess where SetAddress will put the panel, and the two would drift again the next time one of them changes. With the stored tops, each layout owns its numbers and SetAddress does not need to know which layout is active.

Another option is to recompute everything by calling setCompact(_compact) from SetAddress. That is not safe: setCompact shifts Left and Width by relative amounts, and the Compact property guards against running it twice for exactly that reason. Running it on every load would keep moving the controls right.

For the write-back I add an avleContactStreet2_TextChanged handler that follows the same pattern as the others: it checks editAddress for null, assigns Street2 and calls OnDataChanged. The Street2 setter on Address is probably public like FirmName, Street and the rest. The designer cannot already be wiring a handler of that name, since no such method exists today, so I subscribe it in the constructor right after InitializeComponent. ReadOnly and the fill suppression work unchanged, because both live in OnDataChanged.

One consequence of setting Street2's text on every load is that the fill now behaves for this box as it already does for the others. When the previous address had a second line and the new one has null, the box changes from that text to an empty string. The handler then writes an empty string into the new address, with DataChanged suppressed. The other sixteen fields already behave this way, so this makes Street2 consistent rather than introducing a new oddity.

The visible change for hosts is MinHeight after a layout switch while the line is hidden. In compact mode it used to be the panel bottom plus Street2.Height + 2, which is 22 with the designer size. Now it is the panel bottom, the same as SetAddress has always produced. A host that sizes its container from MinHeight after toggling Compact therefore gets a tighter height. When SetAddress later shows the line, it updates MinHeight, as it always did. Hosts probably read MinHeight after SetAddress anyway, since that is where it changes most often.

Several comments need rewriting. The SetAddress comment about 162 and 183 must say that these are the designer tops and that the active layout's tops are used. The compact-branch remark about correcting the bottom for Street2, and the expanded-branch remark that a hidden Street2 reserves 22 pixels, both become false and go away. The expanded comment that describes 162 and 201 stays, reworded to describe the stored tops.

A test should load an address with an empty Street2, toggle Compact to true and back, and then load an address without a second line. panel1.Top should be Street.Top + 26 (162 with designer values), not 175. With a second line it should be 201, and MinHeight should equal panel1.Bottom in every case. Another check: type into the shown Street2 box with ReadOnly false. Address.Street2 should update and DataChanged should fire once. With ReadOnly true, or during SetAddress, it should not fire. Loading null after an address with a second line should leave the Street2 box empty.

@@ -47,9 +47,31 @@
         /// </summary>
         const int DEF_COMPACT_SHIFT = 25;
 
+        /// <summary>
+        /// Top of panel1 for the active layout when the second street line is hidden and when it
+        /// is shown. Seeded from the designer in the constructor and recomputed by each layout
+        /// switch, so SetAddress places the panel for whichever layout is current.
+        /// </summary>
+        private int panelTopWithoutStreet2;
+        private int panelTopWithStreet2;
+
+        /// <summary>
+        /// Whether the second street line should be shown. Kept separately because the Visible
+        /// getter reports false while a parent is hidden.
+        /// </summary>
+        private bool street2Shown;
+
         public OrderAddressEditControl()
         {
             InitializeComponent();
+            // The designer does not wire the second street line; it follows the same write-back
+            // pattern as the other edits.
+            this.avleContactStreet2.TextChanged += new EventHandler(avleContactStreet2_TextChanged);
+            // Designer layout: the panel starts where Street2 starts while the line is hidden and
+            // one pixel below it while it is shown.
+            this.panelTopWithoutStreet2 = avleContactStreet2.Top;
+            this.panelTopWithStreet2 = avleContactStreet2.Bottom + 1;
+            this.street2Shown = avleContactStreet2.Visible;
             // With the designer layout this is 162 + 157 = 319, the bottom of the panel holding
             // city, country and contact fields.
             this.MinHeight = panel1.Bottom;            
@@ -107,6 +129,7 @@
                     this.avleContactSurname.Text = null;
                     this.avleContactTitleAfter.Text = null;
                     this.avleContactStreet.Text = null;
+                    this.avleContactStreet2.Text = null;
                     this.avleContactCo.Text = null;
                     this.avleContactCp.Text = null;
                     this.avleContactCity.Text = null;
@@ -144,23 +167,14 @@
                     this.avleContactPhone.Text = address.Phone;
                     this.avleContactFax.Text = address.Fax;
 
-                    // The second street line is shown only when the address has one, and the panel
-                    // moves below it. With the designer positions the panel goes to 162 + 20 + 1 =
-                    // 183 when the line is shown, and back to 162 when it is hidden.
-                    if (!string.IsNullOrEmpty(address.Street2))
-                    {
-                        this.avleContactStreet2.Visible = true;
-                        this.avleContactStreet2.Text = address.Street2;
-                        panel1.Top = avleContactStreet2.Bottom + 1;
-                    }
-                    else
-                    {
-                        this.avleContactStreet2.Visible = false;                        
-                        panel1.Top = avleContactStreet2.Top;
-                    }
-                    // Recomputed from wherever the panel landed, e.g. 183 + 157 = 340 with a
-                    // second street line.
-                    this.MinHeight = panel1.Bottom;
+                    // The second street line is always filled, so no stale text survives, but it
+                    // is shown only when the address has one. The panel moves to the matching top
+                    // of the active layout; with the designer positions that is 162 + 20 + 1 = 183
+                    // when the line is shown and 162 when it is hidden, and MinHeight follows the
+                    // panel bottom, e.g. 183 + 157 = 340.
+                    this.avleContactStreet2.Text = address.Street2;
+                    this.street2Shown = !string.IsNullOrEmpty(address.Street2);
+                    applyStreet2Layout();
                 }
             }
             finally
@@ -169,6 +183,20 @@
                 this.PerformLayout();
                 this.isDataChangedEventEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the second street line, moves panel1 to the top the active layout stored
+        /// for that state and sets MinHeight to the panel bottom.
+        /// </summary>
+        private void applyStreet2Layout()
+        {
+            this.avleContactStreet2.Visible = this.street2Shown;
+            if (this.street2Shown)
+                this.panel1.Top = this.panelTopWithStreet2;
+            else
+                this.panel1.Top = this.panelTopWithoutStreet2;
+            this.MinHeight = this.panel1.Bottom;
         }
 
         /// <summary>
@@ -251,11 +279,10 @@
                 // SetAddress finds it in place.
                 this.avleContactStreet2.Top = top;
 
-                // optional street 2
-                if (avleContactStreet2.Visible == true)
-                    top = this.avleContactStreet2.Bottom + 2;
-                
-                this.panel1.Top = top;
+                // Panel tops for both states of the optional second street line; the panel is
+                // placed by applyStreet2Layout once its height is known.
+                this.panelTopWithoutStreet2 = top;
+                this.panelTopWithStreet2 = this.avleContactStreet2.Bottom + 2;
 
                 // Panel children use panel coordinates, so the inner layout restarts at 0.
                 top = 0;
@@ -272,10 +299,9 @@
                 int h = setCompactTopAndLabel(avleContactFax, top);
                 this.panel1.Height = h;
 
-                h = panel1.Bottom;
-                // correct bottom by street 2 as optional street 2 is not part of compact panel
-                if (avleContactStreet2.Visible == false) h += this.avleContactStreet2.Height + 2;  
-                this.MinHeight = h;
+                // Places the panel for the second street line as SetAddress left it and sets
+                // MinHeight to the panel bottom.
+                applyStreet2Layout();
             }
             else
 
@@ -312,12 +338,9 @@
 
                 this.avleContactStreet2.Top = top; // if visible correct position
                 // The panel starts 26 below the street row, at 162 with designer values, or 26
-                // below Street2, at 201, when that line is visible.
-                top = this.avleContactStreet.Top + 26;
-                if (avleContactStreet2.Visible == true)
-                    top = this.avleContactStreet2.Top + 26;
-
-                this.panel1.Top = top;
+                // below Street2, at 201, when that line is shown.
+                this.panelTopWithoutStreet2 = this.avleContactStreet.Top + 26;
+                this.panelTopWithStreet2 = this.avleContactStreet2.Top + 26;
 
                 // Inside the panel: city and zip at 15, country and the state edit at 54, mail at
                 // 93, phone and fax at 132. The returned 171 becomes the panel height.
@@ -333,11 +356,8 @@
                 int h = setExpandedTopAndLabel(avleContactFax, top);
                 this.panel1.Height = h;
 
-                h = panel1.Bottom;
-                // As in compact mode, a hidden Street2 still reserves its height plus 2 pixels (22
-                // with the designer size) so that showing it later does not outgrow MinHeight.
-                if (avleContactStreet2.Visible == false) h += this.avleContactStreet2.Height + 2;
-                this.MinHeight = h;
+                // As in compact mode, the panel top and MinHeight follow the second street line.
+                applyStreet2Layout();
             }
                        
         }
@@ -553,6 +573,15 @@
             if (this.editAddress != null)
             {
                 this.editAddress.Street = ((TextBox)sender).Text;
+                this.OnDataChanged(new EventArgs());
+            }
+        }
+
+        private void avleContactStreet2_TextChanged(object sender, EventArgs e)
+        {
+            if (this.editAddress != null)
+            {
+                this.editAddress.Street2 = ((TextBox)sender).Text;
                 this.OnDataChanged(new EventArgs());
             }
         }
